The override loop in ProcessAlert applies a matching property through two near-identical copies of the same logic: one for the first matching group and one for later properties of that group. Any future change to how a field is replaced must be made twice and can drift. There should be a single path with unchanged results.

Inside the property loop, once IsMonitoringObjectMemberOfSpecifiedGroup says the alert's object matches, the code branches on whether groupId is still empty. Both branches then run the same steps. They remove an existing default entry for short_description, caller_id, description or cmdb_ci. They record assignment_group, append the new SnowAlert and bump appliedOverrides. The only differences are the entry condition and the fact that the first branch also stores prop.GroupIdFilter in groupId. The duplication exists only because the two conditions were written as separate branches.

I can merge them into one guard: the property applies when groupId is empty or when groupId equals prop.GroupIdFilter. After that, groupId is set to prop.GroupIdFilter unconditionally. In the second case the values are already equal, so the assignment is a no-op. I prefer this to pulling the body into a helper method called from both branches. A helper would still leave two call sites and an extra parameter list carrying snowAlerts, assignmentGroup and appliedOverrides. Merging the condition removes the duplicate outright.

The edge cases come out the same. If a matching property has an empty filter, groupId stays empty after it is applied, so the next matching property of any group still passes the guard, as before. If a property's filter differs from the chosen group, both parts of the guard are false, so it is skipped. The comparison is still the exact string equality the old else branch used. Order of appends, duplicate keys for non-default names, and the assignmentGroup "last one wins" rule all stay as they are, because the body is the former first branch unchanged. A test should pin the generated JSON and appliedOverrides for a mix of groups and empty filters.

Take properties A (G1), B (G2) and C (G1) with the object in both groups. Today A enters the first branch and sets groupId to G1. B fails the else check, and C passes it, so A and C are applied. Under the merged guard, A passes because groupId is empty, B fails because G1 differs from G2, and C passes because G1 equals G1, giving the same result. Next take an empty-filter property E followed by B (G2). E is applied and groupId stays empty. B is then applied and sets groupId to G2, in both versions.

@@ -103,7 +103,10 @@
                     // Example: with properties A (group G1), B (group G2) and C (group G1), and an
                     // alert whose object is in both groups, A sets groupId to G1, B is skipped
                     // because its filter differs, and C is applied.
-                    if (groupId == "")
+                    // A property applies while no group is chosen yet, or when its filter string
+                    // is exactly the same as that of the first match; storing the filter again
+                    // then keeps groupId unchanged.
+                    if (groupId == "" || groupId == prop.GroupIdFilter)
                     {
                         // Only the four default keys are removed before adding; any other key set
                         // twice, such as assignment_group, is appended again and appears twice in
@@ -142,42 +145,6 @@
                         appliedOverrides = appliedOverrides + 1;
                         groupId = prop.GroupIdFilter;
                     }
-                    else
-                    {
-                        // A later property applies only if its filter string is exactly the same
-                        // as that of the first match.
-                        if (groupId == prop.GroupIdFilter)
-                        {
-                            if (prop.Name == "short_description")
-                            {
-                                var desc = snowAlerts.Find(i => i.snowKey == "short_description");
-                                if (desc != null)
-                                    snowAlerts.Remove(desc);
-                            }
-                            if (prop.Name == "caller_id")
-                            {
-                                var caller = snowAlerts.Find(i => i.snowKey == "caller_id");
-                                if (caller != null)
-                                    snowAlerts.Remove(caller);
-                            }
-                            if (prop.Name == "description")
-                            {
-                                var descr = snowAlerts.Find(i => i.snowKey == "description");
-                                if (descr != null)
-                                    snowAlerts.Remove(descr);
-                            }
-                            if (prop.Name == "cmdb_ci")
-                            {
-                                var ci = snowAlerts.Find(i => i.snowKey == "cmdb_ci");
-                                if (ci != null)
-                                    snowAlerts.Remove(ci);
-                            }
-                            if (prop.Name == "assignment_group")
-                                assignmentGroup = prop.NewValue;
-                            snowAlerts.Add(new SnowAlert { snowKey = prop.Name, snowValue = prop.NewValue });
-                            appliedOverrides = appliedOverrides + 1;
-                        }
-                    }
                 }
             }
 
